The stick prop falls out of step with the parrot. When a move arrives while the parrot is busy with a big action and does not start it, the stick reacts anyway. When moves follow each other quickly, the stick can still play the earlier one. The stick should change only for moves the parrot starts, and the latest such move should win, so both always show the same action.

HandleMoveComplete makes one decision for the parrot and none for the stick. For moves 1 to 5 it fires EnterAction only if layer 0 is neither in a BigAction state nor moving into one, then writes ActionType regardless, and then drives StickAni without looking at what was decided. So a move the parrot declines still reaches the stick. Take e = 3 while the parrot is in a BigAction state and the stick is in a state not tagged Idle: EnterAction is not set, ActionType becomes 3, and the stick is told to go idle in the middle of the parrot's action. With the new lines ActionType still becomes 3, but the stick receives nothing.

The second cause is the idle check, which reads only the stick's current state. During a transition the current state is still the one being left. Suppose move 1 has the stick blending out of an Idle state towards its action_1 state, and e = 2 arrives while the parrot is free. The current state is tagged Idle, so today no idle trigger is set and the stick goes on into the action for move 1 while the parrot is sent to move 2. Judging by the next state whenever a transition is running gives a state that is presumably not tagged Idle, so idle is set and the stick comes back. The reverse also improves: a stick already blending into Idle no longer gets a spare idle trigger that could linger and cut a later action short.

There is a still tighter case: move 2 arrives before the animator has consumed action_1 at all. The stick is then in Idle with no transition, so the state check alone would skip idle and leave action_1 pending. Clearing the stick's three triggers before choosing the new one closes that gap. It happens only for moves the parrot takes, so a declined move cannot wipe out a trigger that belongs to the running action.

I keep the parrot's rule exactly as it is, merely folded into one boolean so the stick can share it. A parrot leaving a BigAction state still declines the move, because its current state carries the tag, and that is why I don't use the next-state rule for both animators. I also leave ActionType updating in either case, since the comment states it as intended and the parrot's controller may rely on it. What I can't settle from the code is whether the stick leaves its action states by itself after a big action; if it has relied on a declined move to send it idle, it will now wait for the next accepted one, so that needs checking in the stick's controller.

The pet tests build this component with freshly added Animators, which probably have no controller and so report no tags; moves are then accepted as before. Useful tests would use real controllers and pin down three things: a declined move changes ActionType but not the stick, move 2 during the blend into action_1 brings the stick to idle, and moves 1 and 2 in the same frame leave it idle. The header comment should also say that the stick follows only moves the parrot takes.

@@ -1,6 +1,7 @@
 /*
  * Routes PlayerAniController events into two Animators. Move numbers 1 to 5 start actions on the
- * parrot and set matching states on the stick, touch numbers 1 to 7 start touch reactions, and
+ * parrot and, when the parrot takes them, set matching states on the stick, touch numbers 1 to 7
+ * start touch reactions, and
  * listen codes 0 to 3 toggle Listen and Speak. Awake finds the controller when none is assigned,
  * OnEnable snaps the parrot to the controller's PlayerPos, Start subscribes and OnDestroy
  * unsubscribes.
@@ -57,26 +58,30 @@
 			// moving into one, so a big action is not interrupted; ActionType is updated in either
 			// case.
 			AnimatorStateInfo currentStateInfo = PlayerAni.GetCurrentAnimatorStateInfo(0);
-			if (!currentStateInfo.IsTag ("BigAction")) {
-				if (PlayerAni.IsInTransition (0)) {
-					AnimatorStateInfo nextStateInfo = PlayerAni.GetNextAnimatorStateInfo (0);
-					if (nextStateInfo.IsTag ("BigAction")) {
-						//default：不做处理
-					} else {
-						PlayerAni.SetTrigger ("EnterAction");
-					}
-				} else {
-					PlayerAni.SetTrigger ("EnterAction");
-				}
+			bool inBigAction = currentStateInfo.IsTag ("BigAction")
+				|| (PlayerAni.IsInTransition (0) && PlayerAni.GetNextAnimatorStateInfo (0).IsTag ("BigAction"));
+			if (!inBigAction) {
+				PlayerAni.SetTrigger ("EnterAction");
 			}
 			PlayerAni.SetInteger("ActionType", e);
+			// The stick keeps its state when the parrot does not take the move.
+			if (inBigAction) {
+				return;
+			}
+			// Triggers left over from an earlier move must not play after this one.
+			StickAni.ResetTrigger ("action_1");
+			StickAni.ResetTrigger ("action_5");
+			StickAni.ResetTrigger ("idle");
 			// The stick has its own states for moves 1 and 5; other moves send it to idle unless
-			// it is already in an Idle-tagged state.
+			// it is already in an Idle-tagged state or, during a transition, moving into one.
+			AnimatorStateInfo stickStateInfo = StickAni.IsInTransition (0)
+				? StickAni.GetNextAnimatorStateInfo (0)
+				: StickAni.GetCurrentAnimatorStateInfo (0);
 			if (e == 1) {
 				StickAni.SetTrigger ("action_1");
 			} else if (e == 5) {
 				StickAni.SetTrigger ("action_5");
-			} else if (!StickAni.GetCurrentAnimatorStateInfo (0).IsTag ("Idle")) {
+			} else if (!stickStateInfo.IsTag ("Idle")) {
 				StickAni.SetTrigger ("idle");
 			}
 		}
